The facade controller window hides its own failures. When the saved position cannot be read or written, when placement beside the Rhino views fails, or when the title bar icon cannot be loaded, the user gets a fallback and no hint why. Closing is worse: if the hosted panel fails to shut down, the error escapes and the closed window still counts as the live one. Each of these failures should be explained on the Rhino command line, once per kind and session, without interrupting the user, and a closed window must always be released.

The weakness that matters most sits in the closing path. The Closed lambda runs three things in a row: SaveLocation, then _hostedPanel.Shutdown, then the check that sets _instance to null. Nothing protects the third from the second. If Shutdown throws, the exception leaves the lambda and _instance keeps pointing at a window that is already closed.

That matters because the plugin, its command and the gallery launch handler all open this window through FacadeControllerWindow.ShowOrActivate. That method probably reuses whatever _instance holds when it is not null, so after one failed shutdown every later request would try to show a dead window. The user would then probably have to restart Rhino to get the controller back, for a fault that only concerned the cleanup.

The second weakness is silence. LoadSavedLocation, SaveLocation and DefaultLocation each end in an empty catch, and LoadTitleBarIcon catches everything just to set _cachedTitleBarIcon to null. It also returns null without a word when the resource stream is missing. The fallbacks themselves are sensible and I want to keep them. What is missing is any way to tell a window that has never saved a position from one whose settings are failing on every write.

For the closing path I use the FacadeControllerWindow_Closed method, which already has the same three steps as the lambda. Subscribing that method leaves one body to get right instead of two. Inside it, SaveLocation stays first, since it handles its own exceptions. Shutdown goes into a try with a catch that reports, and the release of _instance moves into the finally. The ReferenceEquals check stays as it is, so a newer instance is still left alone.

I considered a finally without a catch, which would release the window and still let the exception travel on. I decide against it because the window is already closed at that point and nobody further up can do anything useful with the error. A message is worth more than an exception thrown out of an event handler. The consequence is that code which closes the window no longer receives a shutdown exception, and the task asks for exactly that.

For the reporting I want one small helper, ReportProblem, that takes the step that failed, what happens instead, and the cause. The cause is either an exception or a plain text, because a missing icon resource produces a null stream and no exception. For exceptions I put the type name in front of the message, since a text such as the one of a null reference says little by itself.

The Rhino command line is the right channel. The file already depends on Rhino, RhinoApp.WriteLine belongs to that library, and the text appears without stealing focus. A message box would be wrong here: SaveLocation is called from LocationChanged, so a dialog could pop up in the middle of a drag.

The same event forces a limit on repetition. LocationChanged fires on every move, so an unlimited message would flood the command line during a single drag. I keep a static set of steps that were already reported and return early when a step is in it. The key is the step and not the full text, because a cause can contain varying details and would then slip past the limit. The price is that a second, different cause for the same step stays quiet until the next session, which I accept.

Take a settings store whose SetInteger throws an InvalidOperationException with the message "Settings are locked". Today the empty catch takes it, and dragging the window through fifty positions gives fifty failures and no output. With the new lines the first failure writes "Facade controller: could not save the window position (InvalidOperationException: Settings are locked); the window may reopen elsewhere." and the other forty-nine write nothing. The drag itself is undisturbed in both cases.

Now take a panel whose Shutdown throws the same kind of exception. Today the lambda stops there, the exception escapes, and _instance still refers to the closed window. With the new handler the step is reported as "shut down the hosted panel", the finally runs, and _instance is null when the handler returns. The position has been saved beforehand in both cases, because SaveLocation comes first.

Reporting must not become a new source of failures. SaveLocation promises that moving or closing the window never throws, and that promise would break if writing to the command line threw, for instance while Rhino is going down. So the helper guards its own write and drops the message in that case. This is the one place where an empty catch is still right, and I say why next to it. In the closing handler the finally would release the window even without that guard.

Not every fallback deserves a message. In LoadSavedLocation, missing settings or a point that is off screen are ordinary situations, and they keep leading quietly to the default placement. Only an exception is reported there. In SaveLocation a missing settings object also just returns, as now. In DefaultLocation the message says that the primary screen is used, which is what the lines after the catch do, with the 1600x900 area as the last resort when there is no primary screen.

The icon needs its two failure paths told apart, because they call for different remedies. A null stream points to the packaging or to the resource name, which must match exactly, two spaces included. An exception points to the decoding or the conversion through PNG. Both report the same step, so only the first one met is written in a session. Both still yield null, and the title bar then probably shows the substitute logo that the message mentions. I leave the resource name itself untouched.

Tests should pin down the release first: with a panel that throws on Shutdown, raising Closed must not throw and must leave _instance null, while a different instance in that field must survive. Next, two failing saves in a row should give one message, and a failure in another step should still give its own. Since the set of reported steps is static, such tests have to clear it or use distinct steps, or their order would decide the outcome. Finally, an off-screen saved position should still produce no message at all.

@@ -77,9 +77,9 @@
             layout.Rows.Add(new TableRow(new TableCell(_hostedPanel, scaleWidth: true)) { ScaleHeight = true });
             Content = layout;
 
-            // Saves the position, shuts the panel down and releases the singleton. The
-            // ReferenceEquals check leaves a newer instance in place.
-            Closed += (s, e) => { SaveLocation(); _hostedPanel.Shutdown(); if (ReferenceEquals(_instance, this)) _instance = null; };
+            // Saves the position, shuts the panel down and releases the singleton, the last even
+            // when the shutdown fails.
+            Closed += FacadeControllerWindow_Closed;
             // Fires on every move, so the settings always hold the latest position.
             LocationChanged += (s, e) => SaveLocation();
         }
@@ -101,7 +101,10 @@
                 if (x != int.MinValue && y != int.MinValue && GalleryWindow.IsOnAnyScreen(new Point(x, y)))
                     return new Point(x, y);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem("restore the last window position", "the default position is used", ex);
+            }
             // Missing settings, an off-screen point or any exception all lead to the default
             // placement.
             return null;
@@ -113,12 +116,44 @@
             {
                 var s = FacetPlugin.Instance?.Settings;
                 if (s == null) return;
-                // Rhino persists these settings. Failures are swallowed so that moving or closing
-                // the window never throws.
+                // Rhino persists these settings. Failures are reported but not rethrown, so that
+                // moving or closing the window never throws.
                 s.SetInteger("FacadeControllerX", Location.X);
                 s.SetInteger("FacadeControllerY", Location.Y);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem("save the window position", "the window may reopen elsewhere", ex);
+            }
+        }
+
+        // Steps whose failure has already been written to the command line in this session.
+        private static readonly System.Collections.Generic.HashSet<string> _reportedProblems =
+            new System.Collections.Generic.HashSet<string>();
+
+        // Reports a failed step together with the type and message of the exception behind it.
+        private static void ReportProblem(string step, string consequence, Exception ex)
+        {
+            ReportProblem(step, consequence, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        // Writes one line to the Rhino command line: what failed, why, and what happens instead.
+        // Never throws, so it is safe to call from event handlers.
+        private static void ReportProblem(string step, string consequence, string cause)
+        {
+            // Only the first failure of each step is written. The position is saved on every
+            // move, so a lasting failure would otherwise flood the command line during a drag.
+            if (!_reportedProblems.Add(step)) return;
+
+            try
+            {
+                RhinoApp.WriteLine("Facade controller: could not " + step + " (" + cause + "); " + consequence + ".");
+            }
+            catch
+            {
+                // The command line may be unavailable, e.g. while Rhino shuts down. There is no
+                // other place to report to, so the message is dropped.
+            }
         }
 
         // Positions the window against the right edge of the union of the Rhino
@@ -160,7 +195,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem("place the window beside the Rhino views", "the primary screen is used instead", ex);
+            }
             // With no primary screen, a 1600x900 area at the origin is assumed.
             var wa = Screen.PrimaryScreen?.WorkingArea ?? new RectangleF(0, 0, 1600, 900);
             int sx = (int)(wa.Right - ClientSize.Width - 24);
@@ -218,7 +256,12 @@
                 // The resource name contains two spaces and must match the embedded name exactly.
                 using (var s = asm.GetManifestResourceStream("Facet.Facet_Icon  32x32.ico"))
                 {
-                    if (s == null) return null;
+                    if (s == null)
+                    {
+                        ReportProblem("load the title bar icon", "a substitute logo is shown",
+                            "the embedded resource is missing");
+                        return null;
+                    }
                     using (var icon = new System.Drawing.Icon(s, 32, 32))
                     using (var bmp = icon.ToBitmap())
                     using (var ms = new System.IO.MemoryStream())
@@ -232,18 +275,35 @@
                     }
                 }
             }
-            catch { _cachedTitleBarIcon = null; }
+            catch (Exception ex)
+            {
+                _cachedTitleBarIcon = null;
+                ReportProblem("load the title bar icon", "a substitute logo is shown", ex);
+            }
             return _cachedTitleBarIcon;
         }
         #endregion
 
         #region Title bar handlers
 
+        // A failing panel shutdown is reported and must not keep the closed window registered as
+        // the live one, so the singleton is released in any case.
         private void FacadeControllerWindow_Closed(object sender, EventArgs e)
         {
             SaveLocation();
-            _hostedPanel.Shutdown();
-            if (ReferenceEquals(_instance, this)) _instance = null;
+            try
+            {
+                _hostedPanel.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("shut down the hosted panel", "the window is closed anyway", ex);
+            }
+            finally
+            {
+                // The ReferenceEquals check leaves a newer instance in place.
+                if (ReferenceEquals(_instance, this)) _instance = null;
+            }
         }
 
         private void FacadeControllerWindow_LocationChanged(object sender, EventArgs e)
